The tile's Title, Description and Icon can only be set to fixed values, because they are the only settings on the control that do not take part in WPF's property system. A page that wants a tile caption to follow its view model, a style or a dynamic resource has to push each value in from code-behind. These three should accept bindings, styles and dynamic resources just as the warning settings do, and the tile should show later changes. Existing literal values and code assignments must keep working, and reading a property must return what it returns today.

The control has two kinds of settings. The click command and the warning values are registered dependency properties, so they can be bound. Title, Description and Icon are plain CLR properties whose getters and setters go straight to TileTitle.Text, TileDescription.Text and TileIcon.Source. The comment above Description says so openly: they cannot be bound.

That is an awkward split, because the caption and picture of a tile are the things a page is most likely to take from a view model or a localised resource. Markup such as a Binding on Title fails when the page loads, since WPF only accepts a Binding on a dependency property of a dependency object. The same goes for a DynamicResource reference or a style setter.

The cause is only how these three are declared. The elements that display the values already exist and already accept them, so what is missing is a registration for each property and something that carries a new value to its element. I register DescriptionProperty, TitleProperty and IconProperty next to the existing identifiers, with the same Register call and the same UIPropertyMetadata type, and turn the accessors into ordinary GetValue and SetValue wrappers.

The forwarding cannot live in the accessors. A binding or a style writes to the property system directly and never runs the CLR setter, so a setter that also wrote TileTitle.Text would work from code and silently do nothing for a bound value. I therefore put the write in a property-changed callback per property. Each callback casts the sender to TileButton and assigns e.NewValue to the one element it is responsible for.

Another route is to bind the elements to the control in the markup. That spreads the behaviour over two files, and it is fragile if anything ever assigns the element's text directly, because a local assignment replaces a one-way binding. Callbacks keep everything in the class and leave the markup and its element names alone.

Defaults need some care. A dependency property reports its metadata default until something sets it, whereas today the getter returns whatever the element holds, including any text or picture the markup gives it. If I only registered the properties, Title on a fresh tile would read as an empty string even when the markup carries a caption. So right after InitializeComponent the constructor copies the three element values into the properties.

This copy also fixes a quieter trap. Suppose the markup gives the title element the text "Title" and a page assigns an empty string to clear it. Today the setter writes the empty string and the caption disappears. With a default of string.Empty and no copy, the assignment would match the current value, no callback would fire, and "Title" would stay on screen. With the copy the property starts at "Title", the assignment is a real change, and the element is cleared as before.

I use SetCurrentValue for the copy and not SetValue. SetValue would leave a local value on every tile, and a local value outranks a style setter, so a style that sets Icon would never win. SetCurrentValue changes the effective value without claiming that precedence, which leaves styles and bindings free to supply the value afterwards.

Null is the other edge. A WPF text element turns a null Text into an empty string, so assigning null to Title today most likely reads back as an empty string. A plain dependency property would hand the null back. CoerceText replaces null with string.Empty for Title and Description, so the getter and the element agree, and a bound source that yields null gives a blank caption. Icon needs no such step, because null is a normal value for an image source and simply means no picture.

Two inputs show the effect. With a literal Title of "Overview", the present setter writes "Overview" into TileTitle.Text and the getter reads it back; under the new code SetValue stores "Overview", OnTitleChanged writes it to the element, and the getter returns the same string. With Title bound to a source property holding "Overview", the present control cannot load that markup at all; afterwards the element shows "Overview", and when the source announces a change to "Details" the callback writes "Details" too.

For callers the property names and types stay as they are, so literal attributes and code assignments should compile and behave as before. What they gain is three public identifiers and the usual consequences of a dependency property: ClearValue on Title or Description goes back to an empty string, and on Icon to no picture. A Binding with no explicit source resolves against the tile's data context, so it is still worth checking that the markup does not set a data context of its own on the control.

Two comments stop being true and have to move with the code. The header speaks of five bindable properties and calls Title, Description and Icon pass-throughs, and the summary above Description says they cannot be bound. The header's remark that nothing executes the command or reads the warning settings still holds for those five, so I keep it and limit it to them. The click handler is not involved and keeps raising ButtonClicked with the tile as sender.

Tests should run on an STA thread and construct a real tile. They should bind Title and Description to a source with change notification and check the element text before and after the source changes, and set Icon through a style to prove that the constructor's copy does not block it. They should also pin the compatible side: a new tile reports the text its markup supplies, an empty string clears that text, null reads back as an empty string, and a null Icon empties the image.

@@ -1,10 +1,10 @@
 /*
- * A tile control like the horizontal and large tiles, with five bindable dependency properties
- * added. These are a ClickButton command plus warning settings (flag, text, background color and
+ * A tile control like the horizontal and large tiles, with eight bindable dependency properties.
+ * Five are a ClickButton command plus warning settings (flag, text, background color and
  * foreground brush), which default to null, false, null, default(Color) and null. The class only
- * stores these values: nothing here executes the command or reads the warning settings. Title,
- * Description and Icon are pass-throughs to named elements, and clicks are re-raised as
- * ButtonClicked.
+ * stores these five values: nothing here executes the command or reads the warning settings. The
+ * other three, Title, Description and Icon, start from what the markup gives their named elements
+ * and copy every later change to those elements. Clicks are re-raised as ButtonClicked.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,18 @@
         // Summary:
         //     Identifies the TileButton.WarningForeground dependency property.
         public static readonly DependencyProperty WarningForegroundProperty = DependencyProperty.Register("WarningForeground", typeof(Brush), typeof(TileButton), new UIPropertyMetadata(null));
+        //
+        // Summary:
+        //     Identifies the TileButton.Description dependency property.
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(TileButton), new UIPropertyMetadata(string.Empty, OnDescriptionChanged, CoerceText));
+        //
+        // Summary:
+        //     Identifies the TileButton.Title dependency property.
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TileButton), new UIPropertyMetadata(string.Empty, OnTitleChanged, CoerceText));
+        //
+        // Summary:
+        //     Identifies the TileButton.Icon dependency property.
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(TileButton), new UIPropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// These accessors only call GetValue and SetValue; bindings, styles and XAML set the
@@ -83,28 +95,34 @@
         public TileButton()
         {
             InitializeComponent();
+
+            // Start from what the markup gives the elements, so that the properties report it and
+            // clearing it counts as a change. SetCurrentValue leaves styles and bindings in charge.
+            SetCurrentValue(DescriptionProperty, TileDescription.Text);
+            SetCurrentValue(TitleProperty, TileTitle.Text);
+            SetCurrentValue(IconProperty, TileIcon.Source);
         }
 
         /// <summary>
-        /// Unlike the dependency properties above, these write straight into named elements, so
-        /// they cannot be bound and throw if used before InitializeComponent.
+        /// Unlike the dependency properties above, Description, Title and Icon are also shown by
+        /// this class: their changed callbacks write each new value into a named element.
         /// </summary>
         public string Description 
         { 
-            get { return TileDescription.Text; } 
-            set { TileDescription.Text = value; } 
+            get { return ((string)GetValue(DescriptionProperty)); }
+            set { SetValue(DescriptionProperty, value); }
         }
 
         public string Title 
         { 
-            get { return TileTitle.Text; } 
-            set { TileTitle.Text = value; } 
+            get { return ((string)GetValue(TitleProperty)); }
+            set { SetValue(TitleProperty, value); }
         }
 
         public ImageSource Icon 
         { 
-            get { return TileIcon.Source; } 
-            set { TileIcon.Source = value; } 
+            get { return ((ImageSource)GetValue(IconProperty)); }
+            set { SetValue(IconProperty, value); }
         }
 
         public event EventHandler ButtonClicked;
@@ -119,6 +137,39 @@
                 ButtonClicked(this, e);
         }
 
+        /// <summary>
+        /// Shows a new Description, whether it comes from code, a binding or a style.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileButton)d).TileDescription.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Shows a new Title, whether it comes from code, a binding or a style.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileButton)d).TileTitle.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Shows a new Icon; null leaves the tile without a picture.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileButton)d).TileIcon.Source = (ImageSource)e.NewValue;
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, as the text elements do, so that Title and
+        /// Description always read back what is shown.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
     }
 
 }
